The spawn methods in InstantObjectManager each carry their own copy of the closing sequence that gives an effect its lifetime, switches it on and rewinds its sprite animations. The order of those steps matters, but only one copy explains why, and a fix to one can easily miss the others. Please have that sequence live in one place that every maker relies on, so that spawn behaviour cannot drift between them. Nothing should change for callers: the same lifetimes, the same order, and sprite animations restarted exactly where they are restarted today.

Every maker finishes a spawn in the same way. It gets an InstantObject component on the object through NkUtil.GuarranteeComponent, calls Set on it with the lifetime, path and end time, and then calls SetActive(true). In four of the five makers it goes on to collect the tk2dSpriteAnimator components under the object and calls StopAndResetFrame and Play on each. That sequence is written out in Make, MakeWideMagic, MakeEffectInActiveString, MakeForce and MakeSingle.

The weakness is that the sequence has rules that the copies do not enforce. Set has to come before SetActive, so that the component already holds its lifetime and path when the object turns on. StopAndResetFrame has to come before Play, so that a pooled object starts its clip from the first frame. Only Make has comments saying so. Someone working in MakeForce sees the same calls with no hint that their order is deliberate, and could swap them without noticing a problem.

Comparing the copies, I find only two real differences. Make restarts the animators only when useTk2dSprite is true, whereas MakeWideMagic, MakeEffectInActiveString and MakeForce always do it. MakeSingle never does it, and it passes a literal 0f as the end time where the others pass their endTime argument. Everything else is the same call with the same arguments, apart from a loop index named k in MakeEffectInActiveString. So one private method with an end time and a flag for the sprites covers all five.

I add ActivateInstantObject for this, taking the object, the path, the lifetime, the end time and a restartSprites flag. It performs the three shared steps, returns early when the flag is false, and otherwise runs the animator loop. The two explanations that sit in Make today move with the code they describe: the one about Set and SetActive goes into the summary, and the one about rewinding stays beside the loop. The reasons are then stated where the order is decided.

I consider pulling in more, since the lines just before the sequence also attach the object to its parent. I leave placement alone. MakeSingle chooses between the parent and the root in an if/else, while Make has just the conditional move under parent at that point, and MakeEffectInActiveString does its child search between placing and arming. A helper for all of that would need several more parameters and would hide steps that belong to one maker. The closing sequence is the part that is truly common.

The lines after the sequence stay in the makers too. MakeWideMagic and MakeEffectInActiveString raise effectPositionCount and hit_Effect_Cnt and then raise the Event_EffectStart event; Make and MakeSingle go straight to the event; MakeForce just returns the object. Folding the event or the counters into the shared method would either change MakeForce or need yet more flags. Another route would be to let MakeWideMagic and the others delegate to Make, but they differ in these counting and event steps, so that would alter behaviour rather than tidy it.

The flag has no default value on purpose. With a default, MakeSingle could silently start rewinding animators if someone dropped the argument, or a new maker could skip the restart without anyone deciding that. Named at each call, restartSprites: true or restartSprites: false says in one line what currently has to be worked out by checking whether a loop follows. Make passes its own useTk2dSprite through, so a caller's choice there still decides.

Take a concrete call. BattleMagicObj spawns Prefabs/Effects/eff_general000_powerup through MakeWideMagic with a lifetime of 2.2f. In the present lines the component receives Set with true, 2.2f, that path and endTime, the object is switched on, and each animator under it is reset and played; then the cell count and the total each go up by one. With the shared method, Set receives the same four values, SetActive(true) follows, the loop runs because restartSprites is true, and the two increments come after it as before.

The contrasting case is MakeSingle, which TBaseObj calls for Prefabs/Effects/eff_attack_agro2 with a lifetime of 0f. Today Set gets true, 0f, the path and 0f, the object is switched on, and no animator is touched. In the new form the call passes 0f as the end time and false for the sprites, so the method returns right after SetActive(true). That matters because the effect keeps whatever state its animators have; rewinding them on each call would be a visible change.

A few edge cases need no special handling. An object without sprite animators yields an empty array and the loop does nothing, just as now. The component lookup still happens before Set, on the same object, and none of the makers uses the local instantObject after the sequence, so dropping it from them breaks nothing. The extra method call is negligible beside the component searches already being made.

No caller has to change, because the new method is private and every public signature stays as it is. The class is declared static and partial, so a clash with a member in another part is conceivable; the longer name makes that unlikely, but a build should confirm it. The summary of the new method also has to say that the restart is conditional, otherwise it would be wrong for MakeSingle.

A test worth having would spawn a prefab with a sprite animator through each maker, advance the clip, return it to the pool and spawn it again, checking that it is active and back on its first frame. For Make it should run with useTk2dSprite both true and false, and for MakeSingle it should check that a second call leaves the clip where it was. A component that records its lifetime when it is enabled would pin down that Set still runs before SetActive.

@@ -199,6 +199,31 @@
 	}
 
 	/// <summary>
+	/// Closing step shared by every maker: makes sure the object has an InstantObject, gives it its
+	/// lifetime and path, and turns the object on. Set runs before SetActive, so the component
+	/// already holds both when the object turns on. Sprite animators are restarted only when
+	/// restartSprites is true.
+	/// </summary>
+	private static void ActivateInstantObject(GameObject gameObject, string pref, float lifetime, float endTime, bool restartSprites)
+	{
+		InstantObject instantObject = NkUtil.GuarranteeComponent<InstantObject>(gameObject);
+		instantObject.Set(_useCache: true, lifetime, pref, endTime);
+		gameObject.SetActive(true);
+		if (!restartSprites)
+		{
+			return;
+		}
+		// Each animator is rewound before Play, so a pooled object starts its clip from the first
+		// frame rather than where it stopped.
+		tk2dSpriteAnimator[] componentsInChildren = gameObject.GetComponentsInChildren<tk2dSpriteAnimator>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			componentsInChildren[i].StopAndResetFrame();
+			componentsInChildren[i].Play();
+		}
+	}
+
+	/// <summary>
 	/// Cell limit read by Make's hit check; it stays 0 until set.
 	/// </summary>
 	public static int MAX_CELL_IN_EFFECT_NUM
@@ -354,22 +379,7 @@
 		{
 			gameObject.transform.parent = parent.transform;
 		}
-		InstantObject instantObject = NkUtil.GuarranteeComponent<InstantObject>(gameObject);
-		// Set runs before SetActive, so the component already holds its lifetime and path when the
-		// object turns on.
-		instantObject.Set(_useCache: true, lifetime, pref, endTime);
-		gameObject.SetActive(true);
-		if (useTk2dSprite)
-		{
-			// Each animator is rewound before Play, so a pooled object starts its clip from the
-			// first frame rather than where it stopped.
-			tk2dSpriteAnimator[] componentsInChildren = gameObject.GetComponentsInChildren<tk2dSpriteAnimator>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].StopAndResetFrame();
-				componentsInChildren[i].Play();
-			}
-		}
+		ActivateInstantObject(gameObject, pref, lifetime, endTime, restartSprites: useTk2dSprite);
 		EventTriggerSystem.EventTriggerManager.Instance.OnEvent(typeof(Event_EffectStart), new object[] { pref });
 		// Item effects pick a sound from the lower-cased name after the prefix. Lightning is told
 		// apart only by a lifetime of exactly 5 or 6, so any other lightning lifetime plays no
@@ -501,15 +511,7 @@
 		{
 			gameObject.transform.parent = parent.transform;
 		}
-		InstantObject instantObject = NkUtil.GuarranteeComponent<InstantObject>(gameObject);
-		instantObject.Set(_useCache: true, lifetime, pref, endTime);
-		gameObject.SetActive(true);
-		tk2dSpriteAnimator[] componentsInChildren = gameObject.GetComponentsInChildren<tk2dSpriteAnimator>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].StopAndResetFrame();
-			componentsInChildren[i].Play();
-		}
+		ActivateInstantObject(gameObject, pref, lifetime, endTime, restartSprites: true);
 		effectPositionCount[key]++;
 		hit_Effect_Cnt++;
 		EventTriggerSystem.EventTriggerManager.Instance.OnEvent(typeof(Event_EffectStart), new object[] { pref });
@@ -590,15 +592,7 @@
 				}
 			}
 		}
-		InstantObject instantObject = NkUtil.GuarranteeComponent<InstantObject>(gameObject);
-		instantObject.Set(_useCache: true, lifetime, pref, endTime);
-		gameObject.SetActive(true);
-		tk2dSpriteAnimator[] componentsInChildren = gameObject.GetComponentsInChildren<tk2dSpriteAnimator>();
-		for (int k = 0; k < componentsInChildren.Length; k++)
-		{
-			componentsInChildren[k].StopAndResetFrame();
-			componentsInChildren[k].Play();
-		}
+		ActivateInstantObject(gameObject, pref, lifetime, endTime, restartSprites: true);
 		effectPositionCount[key]++;
 		hit_Effect_Cnt++;
 		EventTriggerSystem.EventTriggerManager.Instance.OnEvent(typeof(Event_EffectStart), new object[] { pref });
@@ -637,15 +631,7 @@
 		{
 			gameObject.transform.parent = parent.transform;
 		}
-		InstantObject instantObject = NkUtil.GuarranteeComponent<InstantObject>(gameObject);
-		instantObject.Set(_useCache: true, lifetime, pref, endTime);
-		gameObject.SetActive(true);
-		tk2dSpriteAnimator[] componentsInChildren = gameObject.GetComponentsInChildren<tk2dSpriteAnimator>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].StopAndResetFrame();
-			componentsInChildren[i].Play();
-		}
+		ActivateInstantObject(gameObject, pref, lifetime, endTime, restartSprites: true);
 		return gameObject;
 	}
 
@@ -690,9 +676,7 @@
 		{
 			gameObject.transform.parent = GetRoot().transform;
 		}
-		InstantObject instantObject = NkUtil.GuarranteeComponent<InstantObject>(gameObject);
-		instantObject.Set(_useCache: true, lifetime, pref, 0f);
-		gameObject.SetActive(true);
+		ActivateInstantObject(gameObject, pref, lifetime, 0f, restartSprites: false);
 		EventTriggerSystem.EventTriggerManager.Instance.OnEvent(typeof(Event_EffectStart), new object[] { pref });
 		return gameObject;
 	}
